Exporting a single conversation to Excel gives the user no useful result when something goes wrong. If the record no longer exists, the export still carries on as if it had data and can be logged and pushed as a success. If the export fails, the reason only reaches the log. The page should say that there was nothing to export, or why the export failed, and a missing record must not produce a file.

The single-conversation export reads the row again from v_visitors by id and hands whatever comes back straight to ConverSearchChatHistoryToHtmlAndExport. Nothing looks at data.Count, so an empty list takes the same path as a real record: conversion, npoi.SaveAsFile, the operation log, the push notice and Process.Start. The page sends its own copy of the record, so the row can be gone by the time the query runs. The catch block has a related gap: it calls Logger.debug and sends no failure text to the page, so a user whose export fails is left guessing.

Take a conversation with cid 123 whose row has been deleted. Today data.Count is 0 and, unless the conversion itself rejects an empty list, the user gets a workbook without the conversation and the log records "导出Excel：会话123 成功！". With the check in place, msgLoading receives "未取到数据，不进行导出", and saving, logging, pushing and opening are all skipped. When the query does return a row, the else branch runs the same calls in the same order with the same arguments. I check the query result rather than the record sent by the page, because only the query shows whether the row still exists.

For failures, I write the reason into msgLoading after the log call, so the log entry does not depend on the script call. Exception text needs care inside a script. A message that mentions D:\out\a.xlsx contains backslashes, and others may contain quotes or line breaks, any of which can alter or break a JavaScript string literal. JsonConvert.ToString returns a quoted and escaped literal, so that path goes into the script with doubled backslashes and the page shows it with single ones. I assign it to textContent instead of innerHTML because the text is plain and should appear exactly as written. The message also names the cid and warns against opening the file during the export, since a locked target file is a likely cause.

I do not add a success message, because Process.Start already opens the finished workbook. One limitation remains: Process.Start is inside the same try, so if the file is saved but cannot be opened, the page reports a failed export. The exception text should still point to the real cause, and separating the two cases would need extra state for a rare situation. It also has to be checked that msgLoading stays readable once the loading overlay is removed. The existing refusal for missing export permission probably depends on the same behaviour.

A test should pin down three cases. Zero rows must give the no-data message and no file, log entry or push. One row must export as it does now. An exception whose message contains a backslash, a double quote and a line break must still give a valid script and the full text on the page.

@@ -242,17 +242,24 @@
                             id_param.Add("id", visitor.id);
                             // The id is bound as a Dapper parameter, and the row is read again
                             // from v_visitors rather than taken from the JSON sent by the page.
-                            // Unlike the range exports, there is no row count check, so whatever
-                            // the query returns goes straight to the conversion.
+                            // The row may no longer exist by then, so an empty result is reported
+                            // to the page and nothing is saved, logged, pushed or opened.
                             List<V_visitors> data = await _dal.GetList<V_visitors>(SWTDBType.历史记录, "select * from v_visitors where id=@id", id_param);
-                            // Empty strings stand in for the start and end times because a single
-                            // conversation is exported without a time range.
-                            await ConverSearchChatHistoryToHtmlAndExport(0, npoi, data, true, "", "");//导出网页信息（包含完整的网页）
-                            npoi.SaveAsFile();
-                            string optLogContent = "导出Excel：会话" + visitor.cid + " 成功！";
-                            OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisExportHtml, optLogContent, optLogContent);//记录操作日志
-                            PushWechatMP.Push(WeChatMPPushType.ExportHis, "历史记录导出Excel报表：" + defaultFileName);//操作记录推送
-                            Process.Start(responseContent);//打开存储路径下的Excel文件
+                            if (data.Count == 0)
+                            {//导出空数据
+                                PublicClass.ExecuteJS("if(document.getElementById('msgLoading')) document.getElementById('msgLoading').innerHTML=\"未取到数据，不进行导出\";", historyForm);
+                            }
+                            else
+                            {
+                                // Empty strings stand in for the start and end times because a single
+                                // conversation is exported without a time range.
+                                await ConverSearchChatHistoryToHtmlAndExport(0, npoi, data, true, "", "");//导出网页信息（包含完整的网页）
+                                npoi.SaveAsFile();
+                                string optLogContent = "导出Excel：会话" + visitor.cid + " 成功！";
+                                OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisExportHtml, optLogContent, optLogContent);//记录操作日志
+                                PushWechatMP.Push(WeChatMPPushType.ExportHis, "历史记录导出Excel报表：" + defaultFileName);//操作记录推送
+                                Process.Start(responseContent);//打开存储路径下的Excel文件
+                            }
                         }
                         else
                         {//没有导出权限
@@ -261,9 +268,11 @@
                     }
                     catch (Exception ex)
                     {//出现异常打印日志
-                        // As in the full history export, an exception is only logged; the page
-                        // gets no failure message beyond the overlay being removed.
                         Logger.debug("导出历史记录详情失败", ex);
+                        // JsonConvert.ToString quotes and escapes the text, so a file path or a
+                        // line break in the exception message cannot break the script.
+                        string errText = JsonConvert.ToString("导出会话" + visitor.cid + "失败：" + ex.Message + "（在导出Excel过程中请勿打开相关文件，等待导出完成后再查看表格）");
+                        PublicClass.ExecuteJS("if(document.getElementById('msgLoading')) document.getElementById('msgLoading').textContent=" + errText + ";", historyForm);//失败原因显示在提示框里
                     }
                     finally
                     {
